The three metadata overwrite modes explain their collision behaviour only in documentation, so any code that merges metadata has to restate the rules by hand. Let calling code ask a mode whether an existing or a provided entry survives, so every merge follows the same rules.

GraphMetaOverwrite is a plain enum, and what a mode means lives in its summary and info texts. The summary works through one example, but nothing executable backs it. GraphSetMeta reads a GraphMetaOverwrite from its input at index 3, and it probably branches on the value itself. Any further consumer would have to translate the same prose again, and Hard and Soft are easy to swap.

I want the answer next to the enum, as extension methods, because a C# enum cannot carry methods of its own. A complete merge routine is the other option, but it would have to commit to a container type for metadata, which this enum has no reason to know. Two yes-or-no questions per entry are enough: does the existing entry stay, and is the provided entry written. Both take one flag saying whether the key occurs on both sides, so any merge loop can use them whatever it stores.

Take existing {A:1, B:2} and provided {B:3, C:4}. Today the documented Hard result {A:1, B:3, C:4} can only be read. With the new methods, Hard keeps A because it does not collide, drops the existing B, and takes both B and C, which gives that same result. Soft keeps A and B, refuses the provided B and takes C, giving {A:1, B:2, C:4}. Full keeps nothing and takes everything, so {B:3, C:4} remains.

On a collision exactly one of the two answers must be true for each mode; otherwise an entry would be lost or duplicated. A test should pin that down, along with all twelve combinations of mode, flag and question. A number cast to the enum that matches no member behaves like Full, since it equals neither Hard nor Soft. The members and their values stay as they are, so reading the mode from an input is unaffected. Whether GraphSetMeta should move over to these methods is a separate step that still has to be checked.

@@ -130,6 +130,7 @@
     /// <summary>
     /// Take existing {A:1, B:2} and provided {B:3, C:4}, where only B collides. Full gives {B:3,
     /// C:4}, Hard gives {A:1, B:3, C:4} and Soft gives {A:1, B:2, C:4}.
+    /// GraphMetaOverwriteRules answers the same question for a single entry.
     /// </summary>
     public enum GraphMetaOverwrite
     {
@@ -145,4 +146,23 @@
         [UiTint("Yellow8")]
         Soft = 2
     }
+
+    /// <summary>
+    /// The rules of GraphMetaOverwrite, asked one metadata entry at a time. An entry collides when
+    /// its key occurs in both the existing and the provided data.
+    /// </summary>
+    public static class GraphMetaOverwriteRules
+    {
+        /// <summary>
+        /// True if an existing entry stays. On a collision this is the opposite of TakesProvided.
+        /// </summary>
+        public static bool KeepsExisting(this GraphMetaOverwrite overwrite, bool collides) =>
+            overwrite == GraphMetaOverwrite.Soft || (overwrite == GraphMetaOverwrite.Hard && !collides);
+
+        /// <summary>
+        /// True if a provided entry is written. Only Soft ever refuses one, and only on a collision.
+        /// </summary>
+        public static bool TakesProvided(this GraphMetaOverwrite overwrite, bool collides) =>
+            overwrite != GraphMetaOverwrite.Soft || !collides;
+    }
 }
